Security objects form a tree per server, but the camera lookup for a security object only returns cameras attached directly to that one object. Asking for the cameras of a site whose cameras all hang on its buildings or floors gives an empty result, and the caller has to walk the tree itself to collect them. It should be possible to ask the same lookup for the cameras of an object together with those of everything nested below it, at any depth. Existing calls must keep returning only the object's own cameras.

GetSecurityObjectCameras takes a server Guid and a security object Guid, finds the row of that object, and selects camera rows whose CameraTable.ColumnSecObjectId equals the row's own _id. That is an exact match on one integer. The table itself stores a tree, because each security object row carries a parent_id, but this lookup makes no use of it. A camera attached to a child object is invisible when one asks about the parent.

Take three rows of one server: _id 1 with no parent, _id 2 with parent_id 1, and _id 3 with parent_id 2, and two cameras that both point at 3. Asking for the cameras of object 1 today builds a condition that compares the camera column with 1, and the cursor comes back empty although two cameras sit below it. With nesting requested, the condition becomes a membership test on 1, 2, 3 and both cameras are returned. Without the request the condition is still the comparison with 1, so the result is still empty.

I want this as an option on the existing lookup and not as a new default. ServerTable calls GetSecurityObjectCameras with a server, a child id and nothing more, and probably does so once per security object while it rebuilds the tree. If nested cameras came back by default, such a caller would attach the same camera to several levels. An optional boolean that is false when omitted keeps that call compiling and keeps its query the same, with the equality form left in place for that case.

The work is then to turn one row into the set of row ids of its whole branch. A recursive query would say this in a single statement, but support for it depends on the SQLite version that ships with the Android device, and code kept for compatibility probably runs on old ones too. Querying the children level by level would be portable, yet it costs one more query for every level of depth. Reading all parent links of the server once and walking them in memory is portable and needs a single extra query whatever the shape of the tree.

The row already in hand contains what that query needs. The lookup selects the whole security object row, so server_id can be read from it next to _id, and there is no reason to resolve the server Guid a second time. Restricting the links to that server is safe because InsertSecurityObject looks the parent up under the same server, so a branch should never cross from one server into another. Rows with a NULL parent_id can be left out as well, since they are nobody's child.

The point that needs care is a loop. Nothing in the insert code around the parent assignment prevents an object from being written with itself as its parent once it is already stored, and two objects could end up pointing at each other through successive updates. A naive walk over such links would never finish. An object with _id 5 and parent_id 5 would list itself as its own child again and again.

The shape of the data gives a cheap answer. Every row has exactly one parent_id, so every row can appear in only one list of children. Starting from the root of the branch, a row other than the root can therefore be reached only once, through that one parent. The only row that can come up a second time is the root itself. If the link query leaves the root's own row out, the walk always ends, and no separate set of visited ids is needed. For object 5 above the branch is just 5, and for two objects pointing at each other it is both of them, each once.

For the walk I use the result list as its own queue: it starts with the root, and an index moves forward while children are appended at the end. This avoids recursion, so a deep tree does not consume stack. I keep the ids as long values and read them with GetLong, which fits SQLite's integer row ids and does not depend on what the inherited GetId returns. The ids are integers read from the database, so joining them into the condition as text follows the way the existing queries are composed.

Cursor ownership must stay clear. The helper reads from the security object cursor and leaves closing it to GetSecurityObjectCameras, which owns it. The cursor over the links belongs to the helper and is closed in a finally block, in line with the rest of the file. The camera cursor is still handed to the caller open, in both modes, and I want the method's summary to say that, along with the null result for an unknown server or object, because the method has no description at present.

There is one limit I prefer to document and not to solve here. When a child is inserted before its parent, its parent_id is written as NULL and it stays unlinked until it is written again. Such a child is not part of the branch, so its cameras are missing from a nested lookup on the parent for as long as that lasts. The comment beside that code should mention the consequence, since this is where someone puzzled by a missing camera would look. Repairing the link would need the missing parent's Guid to be kept somewhere, which is a different matter.

While I am in the camera query I also drop the local name serverDbId, which actually holds the security object's _id and not a server's. With server_id now being read for the branch, keeping that name would be properly confusing. The file's header comment describes this lookup too, so it should mention the nested form.

Tests should cover the three-level example in both modes, and a sibling branch whose cameras must not leak into the result. A leaf object should give the same cameras with and without nesting, and an object without any cameras in its branch should give an empty cursor and not null. An object that is its own parent, and a pair that point at each other, should return with each camera listed once. A second server with its own tree should confirm that the link query stays within the right one.

@@ -4,12 +4,14 @@
  * resolves the server Guid to its integer row id through the ServerTable passed to SetServerTable,
  * which must be set first. The lookups return null or nothing when the server is absent.
  * InsertSecurityObject inserts or updates by server and Guid. The getters hand open cursors to the
- * caller, and GetSecurityObjectCameras reaches the camera table through the security object's _id.
+ * caller, and GetSecurityObjectCameras reaches the camera table through the security object's _id,
+ * on request together with the _id of every security object nested below it.
  */
 using Android.Content;
 using Android.Database;
 using Android.Database.Sqlite;
 using System;
+using System.Collections.Generic;
 
 namespace Brirarel.Migration
 {
@@ -80,7 +82,8 @@
                 secObjectCursor.Put(ColumnName, secObjectName);
 
                 // A parent that is not stored yet gets NULL. A child inserted before its parent
-                // stays unlinked until it is written again after the parent.
+                // stays unlinked until it is written again after the parent. Until then a nested
+                // camera lookup on the parent does not reach the child.
                 if (parentCursor.Count == 0)
                 {
                     secObjectCursor.PutNull(ColumnParentSecObject);
@@ -185,7 +188,12 @@
             }
         }
 
-        public ICursor GetSecurityObjectCameras(SQLiteDatabase db, Guid serverId, Guid secObjectId)
+        /// <summary>
+        /// Returns null for an unknown server or security object. Otherwise it returns an open
+        /// cursor that the caller closes, with the cameras of that security object and, when
+        /// includeNested is true, also the cameras of every security object below it.
+        /// </summary>
+        public ICursor GetSecurityObjectCameras(SQLiteDatabase db, Guid serverId, Guid secObjectId, bool includeNested = false)
         {
             ICursor secObjectCursor = null;
             try
@@ -197,12 +205,14 @@
                 {
                     return null;
                 }
-                // This value is the security object's own _id, which camera rows store in their
-                // security object column.
-                var serverDbId = GetId(secObjectCursor, ColumnId);
-
-                var cursor = db.RawQuery("select * from " + CameraTable.DatabaseName + " where " +
-                    string.Format("{0} = {1}", CameraTable.ColumnSecObjectId, serverDbId), null);
+                // Camera rows store the _id of their security object, so they are selected either
+                // by the object's own _id or by all the ids of its branch.
+                var condition = includeNested
+                    ? string.Format("{0} in ({1})", CameraTable.ColumnSecObjectId,
+                        string.Join(", ", GetBranchIds(db, secObjectCursor)))
+                    : string.Format("{0} = {1}", CameraTable.ColumnSecObjectId, GetId(secObjectCursor, ColumnId));
+
+                var cursor = db.RawQuery("select * from " + CameraTable.DatabaseName + " where " + condition, null);
                 return cursor;
             }
             finally
@@ -212,6 +222,60 @@
                     secObjectCursor.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the _id of the security object in the cursor, followed by the ids of all
+        /// objects nested below it. The cursor must not be empty and is not closed here.
+        /// </summary>
+        private List<long> GetBranchIds(SQLiteDatabase db, ICursor secObjectCursor)
+        {
+            secObjectCursor.MoveToFirst();
+            var rootId = secObjectCursor.GetLong(secObjectCursor.GetColumnIndex(ColumnId));
+            var serverDbId = secObjectCursor.GetLong(secObjectCursor.GetColumnIndex(ColumnServerId));
+
+            var childrenByParent = new Dictionary<long, List<long>>();
+            ICursor linkCursor = null;
+            try
+            {
+                // Each row has one parent, so only the root could be reached twice if the links
+                // form a loop. Leaving its row out guarantees that the walk below ends.
+                linkCursor = db.RawQuery(string.Format(
+                    "select {0}, {1} from {2} where {3} = {4} and {1} is not null and {0} <> {5}",
+                    ColumnId, ColumnParentSecObject, DatabaseName, ColumnServerId, serverDbId, rootId), null);
+
+                while (linkCursor.MoveToNext())
+                {
+                    var parentId = linkCursor.GetLong(1);
+                    List<long> children;
+                    if (!childrenByParent.TryGetValue(parentId, out children))
+                    {
+                        children = new List<long>();
+                        childrenByParent.Add(parentId, children);
+                    }
+                    children.Add(linkCursor.GetLong(0));
+                }
+            }
+            finally
+            {
+                if (linkCursor != null)
+                {
+                    linkCursor.Close();
+                }
+            }
+
+            // The list grows while it is walked, so children of children are picked up as well.
+            var branchIds = new List<long> { rootId };
+            for (var i = 0; i < branchIds.Count; i++)
+            {
+                List<long> children;
+                if (childrenByParent.TryGetValue(branchIds[i], out children))
+                {
+                    branchIds.AddRange(children);
+                }
+            }
+
+            return branchIds;
         }
 
         /// <summary>
